The spawning helper in the player-and-clones tests always picks the first unit in the units panel. The panel can list several packs, and the existing panel test already shows a pricier copy landing at index 1. Yet no test ever spawns anything but the first unit, so nothing checks that the picked unit's own pack settings reach the spawned player: camera size, rounds, the recorded unit type and the wired buttons. Tests should be able to spawn any listed unit by its panel index. A case should show that each listed unit comes out with its own pack's settings.

Today `spawnPlayer()` takes no arguments. Its first action is `toggle(0).isOn = true`, followed by `gc.cloneUnit()`, a short run, and then `spawnConfirm` and `spawnAnimEnd` on the cloning machine. After that it wires Left, Right, Fire, Fire2 and Jump to the movement and shooting components of `gc.player`. Every test that goes through this helper therefore plays the unit at panel index 0. In a level built with `level(pack)` that is the only unit, so the limit has not mattered so far.

`UnitsPanelListsByPriceAndPicksTheUnit` shows that it can matter. It copies the base pack, prices the copy at 300, names it Sniper, and builds `level(sniper, pack)`. It then asserts that the Sniper button is at index 1 even though the copy is first in `clonePrefabs`. It selects index 1, clones, and checks that `gc.currentRecord.unitType` is 1. It stops there. The Sniper never comes out of the machine, nothing looks at its camera framing, and no input is driven through its buttons. If cloning picked the wrong prefab, or applied the first pack's `OptimalCameraSize` whatever was selected, no test would notice. `MachineSpawnsInTurnAfterTheClick` does check the size 6, but that is also the base pack's value, so it cannot tell the packs apart.

The smallest change that closes this gap is to give the spawning helper an index parameter that defaults to 0. All existing calls are bare `spawnPlayer()`, so they keep picking the first unit and behave exactly as before. The only line in the body that changes is the toggle lookup, which becomes `toggle(index)`. `toggle` already finds a button by its `UnitButtonManager.index` rather than by scene order, so asking for index 1 gets the Sniper's button no matter where it sits among the objects. The rest of the helper reads `gc.player` and `gc.UnitUI` after the spawn. It should therefore wire the buttons to whichever unit came out, and that is exactly what the new case should confirm.

I also considered leaving the helper alone and writing the new case by hand: set the toggle, clone, confirm, end the animation, and wire the buttons inline. That would copy a dozen lines of delicate ordering. The helper's own comment explains why `spawnConfirm` has to come before `spawnAnimEnd`. A second copy of that sequence would drift the first time one of them changed. An optional parameter keeps one path for every spawn.

The Sniper copy is now needed in two places: the existing panel test and the new case. The panel test builds it with three lines: instantiate under the assets, set the price, set the name. I want a small helper that returns such a copy kept under `assets`, so that it survives scene loads like the base pack, with the given name and price. The panel test then builds its Sniper through the helper and keeps every assertion it has. The index-1 check, the offset check on the panel rect, the clone button checks and the scene reload all stay as they are, because the helper does exactly what the three replaced lines did.

For the new case, the copy needs values that differ from the base pack so the spawned player shows where it came from. The base pack sets `OptimalCameraSize` to 6 and gives the unit an `AmmoCounter` with `maxAmmo` and `currentAmmo` at 3. On the Sniper copy I set the camera size to 8 and both ammo fields to 5. The ammo fields are set on the copy's own `Unit` child and the camera size on the copy's `UnitPackController` after instantiation, so the base pack keeps 3 and 6.

The new case is a theory with two rows: index 0 with size 6 and 3 rounds, and index 1 with size 8 and 5 rounds. Both rows build `level(sniper, pack)`, so the panel lists both units in both rows. Running the row for index 0 matters too. It shows that listing a pricier pack does not disturb the default pick, and that the base unit still frames at 6 and carries 3 rounds with the Sniper present.

After `spawnPlayer(index)` the case checks that `gc.currentRecord.unitType` equals the index, as the panel test already does for a bare clone. It checks that the camera's `orthographicSize` equals the row's size and that `CameraFollow.followEntity` is the returned player, the same checks `MachineSpawnsInTurnAfterTheClick` makes for the base unit. Then it looks at the player's `AmmoCounter`. `currentAmmo` must equal the row's rounds. After two `minusAmmo` calls the text must show two fewer.

Worked through with the values: for index 0 the counter starts at 3, and two calls give "1". That is exactly what `PlayerRunsTurnsJumpsAndShoots` asserts for the base unit, so the row agrees with a known result. For index 1 the counter starts at 5, and two calls give "3". The case also asserts that the second weapon is still hidden after those two calls. With 3 rounds this matches the existing test, which shows the swap only on the third call. With 5 rounds the swap is further away, so the assertion holds in both rows.

The last part drives input through the wired buttons. With `Input.touchCount` at 1, holding Right for 0.5 s should move the unit about 5 units, within the same 0.3 tolerance that `PlayerRunsTurnsJumpsAndShoots` uses. The running flag should be set while the button is still held. The machine stands at x = 0, and the existing test reaches about 5 from there, so the same bound applies to both rows. This pins the part of the helper most likely to break when a non-default unit spawns. The buttons are looked up on `gc.UnitUI`, and if that pointed at the wrong pack's UI, Right would move nothing.

Edge cases: an index that no button carries makes `toggle` throw from `First`, which is a loud and acceptable failure in a helper. The new case never asks for one. The toggle's listener calls `stateChanged` when `isOn` changes. Every test that picks a unit builds a fresh level, so the toggle starts off, and setting it true does fire the change. The packs are kept under the assets root, which the constructor already marks `DontDestroyOnLoad`, so the Sniper copy outlives the scene like the base pack. `Dispose` clears the movement records and the build hook, and nothing in the new case adds state beyond what the existing tests create.

Finally, comments have to stay true. The header says each test picks and clones a unit. It should now say that the unit is picked by its panel index, and it should mention the new check of which pack a unit spawns from. The helper's summary has to describe the index and its default. The existing comment in the panel test about the copy priced 300 ending up at index 1 still holds unchanged. The constructor's hook still rebuilds the level with only the base pack on each scene load, so the recorded-run test and the panel test's reload behave exactly as before.

@@ -4,8 +4,9 @@
  * Soldier pack with a Unit body, UI buttons and weapon parts. SceneManager.hostBuildScene then
  * rebuilds the level with that pack on each scene load. level() lays out the camera with
  * GameController, the clones root, the cloning machine, the ground and the units panel. Each test
- * picks and clones a unit, steps the engine, and checks movement, shooting, ammo, cooldowns,
- * healing, spawning, the panel or the replay of a recorded run.
+ * picks a unit by its index in the panel and clones it, steps the engine, and checks movement,
+ * shooting, ammo, cooldowns, healing, spawning, the panel, the replay of a recorded run, or which
+ * pack a picked unit spawns from.
  */
 using System;
 using System.Collections.Generic;
@@ -134,19 +135,31 @@
 		return Object.FindObjectsOfType<UnitButtonManager>().First(u => u.index == index).GetComponent<Toggle>();
 	}
 
+	/// <summary>A copy of the base pack kept with the assets under another name and price, so it
+	/// survives scene loads like the base pack.</summary>
+	GameObject extraPack(string name, int price)
+	{
+		var copy = Object.Instantiate(pack, assets.transform);
+		var controller = copy.GetComponent<UnitPackController>();
+		controller.price = price;
+		controller.unitName = name;
+		return copy;
+	}
+
 	InputButtonManager button(string name)
 	{
 		return gc.UnitUI.transform.Find(name).GetComponent<InputButtonManager>();
 	}
 
-	/// <summary>The unit is picked and cloned, comes out of the machine, and lands; its buttons are
-	/// wired to it as in its prefab.</summary>
-	GameObject spawnPlayer()
+	/// <summary>The unit at the given index of the units panel is picked and cloned, comes out of
+	/// the machine, and lands; its buttons are wired to it as in its prefab. The index defaults to
+	/// 0, the first unit in the panel.</summary>
+	GameObject spawnPlayer(int index = 0)
 	{
 		// spawnConfirm and then spawnAnimEnd are called in this order before gc.player is read,
 		// matching MachineSpawnsInTurnAfterTheClick, where the player stands at the machine only
 		// after spawnAnimEnd.
-		toggle(0).isOn = true;
+		toggle(index).isOn = true;
 		gc.cloneUnit();
 		Engine.Run(0.5f);
 		FriendlyCloningMachineManager.instance.spawnConfirm();
@@ -409,9 +422,7 @@
 	{
 		// The copy priced 300 and named Sniper ends up at index 1, so the list is not in
 		// clonePrefabs order.
-		var sniper = Object.Instantiate(pack, assets.transform);
-		sniper.GetComponent<UnitPackController>().price = 300;
-		sniper.GetComponent<UnitPackController>().unitName = "Sniper";
+		var sniper = extraPack("Sniper", 300);
 		level(sniper, pack);
 		Assert.Equal("Sniper", toggle(1).GetComponent<UnitButtonManager>().unitNameText.text);
 		Assert.True(GameObject.Find("More") != null);
@@ -500,4 +511,40 @@
 		SceneManager.LoadScene(0);
 		Assert.Empty(GameController.movementRecords);
 	}
+
+	[Theory]
+	[InlineData(0, 6f, 3)]
+	[InlineData(1, 8f, 5)]
+	public void EachListedUnitSpawnsFromItsOwnPack(int index, float cameraSize, int rounds)
+	{
+		// The Sniper copy priced 300 sits at index 1 behind the base pack. It frames the camera
+		// at 8 and carries five rounds, so the spawned player shows which pack it came from.
+		var sniper = extraPack("Sniper", 300);
+		sniper.GetComponent<UnitPackController>().OptimalCameraSize = 8f;
+		var sniperAmmo = sniper.transform.Find("Unit").GetComponent<AmmoCounter>();
+		sniperAmmo.maxAmmo = 5;
+		sniperAmmo.currentAmmo = 5;
+		level(sniper, pack);
+		var p = spawnPlayer(index);
+		// The record, the camera size and the followed entity all belong to the picked unit.
+		Assert.Equal(index, gc.currentRecord.unitType);
+		Assert.Equal(cameraSize, gc.GetComponent<Camera>().orthographicSize);
+		Assert.Same(p, gc.GetComponent<CameraFollow>().followEntity);
+		// Two shots leave two rounds fewer than the pack carries, and the second weapon stays
+		// hidden while rounds are left.
+		var ammo = p.GetComponent<AmmoCounter>();
+		Assert.Equal(rounds, ammo.currentAmmo);
+		ammo.minusAmmo();
+		ammo.minusAmmo();
+		Assert.Equal((rounds - 2).ToString(), ammo.ammoCountText.text);
+		Assert.False(ammo.secondWeapon.activeSelf);
+		// The buttons drive the picked unit: holding Right for 0.5 s moves it about 5 units from
+		// the machine.
+		Input.touchCount = 1;
+		button("Right").Down();
+		Engine.Run(0.5f);
+		Assert.True(p.GetComponent<Animator>().GetBool("running"));
+		button("Right").Up();
+		Assert.Equal(5, p.transform.position.x, 0.3f);
+	}
 }
